When the setup of the patch start test goes wrong, the failure says little about the cause. A settings file without the expected text is written back unchanged, and the boot simply runs with the wrong setting. A client version without a dot ends in a bare range error. If the start itself throws, the update server and the prepare hook stay behind. The final assertions do not say which file or condition failed. Setup faults should stop at once with a message naming the cause, cleanup should always happen, and each assertion should say what it missed.

The fixture prepares a run by rewriting two settings files, ConfBoot.xml and ConfUpdate.xml, with a read, a string Replace and a write. Replace returns its input when the searched text is absent, so nothing notices if a packaged file is worded differently. The boot would then start with the update off, or with the wrong update address. The first sign would probably be a failed check about the patch or the add-on download, far from the settings file that caused it.

I want that fault to surface where it arises. A small helper takes the file, the text to find and the text to put in its place, and throws when the first text is missing. The exception names the file and the missing text, which is all a maintainer needs. If ConfBoot.xml holds `<auto_update_res>false`, the result is the same as now: the value becomes true and the file is written. If it holds `<auto_update_res> false` with a space, the present lines write it back untouched and go on, while the new ones stop with a message quoting `<auto_update_res>false`. Contains and Replace both compare these strings ordinally, so the check cannot disagree with the replacement.

One consequence is deliberate: a packaged ConfBoot.xml that already says true would also stop the setup, although the boot would have worked. I prefer that to accepting either value, because this fixture exists to turn the update on, and a changed packaged default is something its maintainer should learn about. Parsing the XML would tolerate more layouts, but it would be a larger change to a setup that only needs to know whether its replacement took effect.

The version handling has a similar gap. The patch's starting version is "0" followed by everything from the first dot of the client's version. For "8.1.0" that gives "0.1.0", and it still will. For "8", or for an empty file, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException that speaks of a start index and never of a version. I look up the dot first and throw an exception that quotes the version found. I do not check the number of parts, since the present code asks for nothing beyond a first dot.

Cleanup is the other half. The constructor assigns Start last, and xUnit never calls Dispose on a fixture whose constructor threw. If StartWorld fails, an update server that was already started keeps running and StartWorld.Prepare keeps pointing at this fixture's setup. The new exceptions make this matter more, because the setup probably runs inside that constructor. I therefore catch the failure, release both and rethrow with a plain throw, so the original exception and its stack trace are what the runner shows.

Dispose has the same weakness on a smaller scale: if Start.Dispose throws, neither the server nor the hook is released. Sharing one release method between the failure path and Dispose, with a finally in the latter, covers both. The method clears the hook before disposing of the server, so an error from the server cannot leave the hook set. It also has to tolerate Updates being null, because the start may fail before the server exists. Whatever a half-built StartWorld holds itself is not reachable from here, as Start is never assigned in that case; whether it tidies up after itself still has to be checked.

In the test, the add-on assertion says only "no add-on download", so I append the path it waited for. The last assertion joins two unrelated conditions with a logical and, and carries no message, so a failure reads as a bare false. Splitting it keeps both checks in the same order and tells a lost split setting apart from ui_hint not counting as a base resource. The two equality checks just above already show expected and actual text, so they stay as they are.

A separate test for the setup errors would need a second StartWorld with broken settings, and the fixture's own summary allows one boot per process. The existing test therefore remains the guard for the good path: it should pass exactly as before when the settings files and the version have the expected form. The new messages speak only when they do not.

@@ -25,28 +25,54 @@
             {
                 Updates = UpdateServer.UpdateServer.Start(env.Server);
                 string conf = Path.Combine(env.Packaged, "bootconfig");
-                File.WriteAllText(Path.Combine(conf, "ConfBoot.xml"), File.ReadAllText(Path.Combine(conf, "ConfBoot.xml")).Replace("<auto_update_res>false", "<auto_update_res>true"));
-                File.WriteAllText(Path.Combine(conf, "ConfUpdate.xml"), File.ReadAllText(Path.Combine(conf, "ConfUpdate.xml")).Replace("http://127.0.0.1:8780/", Updates.Url));
+                ReplaceIn(Path.Combine(conf, "ConfBoot.xml"), "<auto_update_res>false", "<auto_update_res>true");
+                ReplaceIn(Path.Combine(conf, "ConfUpdate.xml"), "http://127.0.0.1:8780/", Updates.Url);
                 // The server's part: its commander (add-ons one by one, no full add-on update), a patch from the client's version (named by its last two numbers), and the add-on files.
                 byte[] commander = Encoding.UTF8.GetBytes("<boot><app_force_update>false</app_force_update><auto_update_res_addon>false</auto_update_res_addon></boot>");
                 UpdateData.Write(Path.Combine(env.Server, "download", "commander.xml"), commander);
                 UpdateData.Write(Path.Combine(env.Server, "download", "download_filelist.md5"), "commander.xml " + UpdateData.Md5(commander) + "\n");
                 string version = File.ReadAllText(Path.Combine(env.External, "version")).Trim();
-                UpdateData.MakePatch(env.Server, "0" + version.Substring(version.IndexOf('.')), "0.1.1", 1,
+                int dot = version.IndexOf('.');
+                if (dot < 0)
+                    throw new System.InvalidOperationException("the client's version has no dot: \"" + version + "\"");
+                UpdateData.MakePatch(env.Server, "0" + version.Substring(dot), "0.1.1", 1,
                     new Dictionary<string, byte[]> { ["locale/EN/patched.txt"] = Encoding.UTF8.GetBytes("patched") });
                 UpdateData.WriteList(Path.Combine(env.Server, "verify", "files.md5"), "0.1.5",
                     new Dictionary<string, byte[]> { [Addon] = Encoding.UTF8.GetBytes("#prefab cw_hum_war004_01\n.\n") }, Path.Combine(env.Server, "verify", "element"));
                 ResourceAddonMan.AddonSplit = true;
             };
             // The game server names the patched resource version (its first, for Windows).
-            Start = new StartWorld(new GameServer.ServerSettings { User = "alice", Password = "secret", DynVersion = "0.1.1-0.1.0-0.1.0" }, true);
+            try
+            {
+                Start = new StartWorld(new GameServer.ServerSettings { User = "alice", Password = "secret", DynVersion = "0.1.1-0.1.0-0.1.0" }, true);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw.
+                Release();
+                throw;
+            }
+        }
+
+        /// <summary>Replaces a text the settings file must hold: without it the boot would silently run with the packaged setting.</summary>
+        static void ReplaceIn(string file, string from, string to)
+        {
+            string text = File.ReadAllText(file);
+            if (!text.Contains(from))
+                throw new System.InvalidOperationException(file + " does not hold \"" + from + "\"");
+            File.WriteAllText(file, text.Replace(from, to));
+        }
+
+        void Release()
+        {
+            StartWorld.Prepare = null;
+            Updates?.Dispose();
         }
 
         public void Dispose()
         {
-            Start.Dispose();
-            Updates.Dispose();
-            StartWorld.Prepare = null;
+            try { Start.Dispose(); }
+            finally { Release(); }
         }
     }
 
@@ -63,8 +89,9 @@
             Assert.Equal("0.1.1", File.ReadAllText(Path.Combine(env.External, "version")));
             Assert.Equal("patched", File.ReadAllText(Path.Combine(env.External, "locale/EN/patched.txt")));
             string addon = Path.Combine(env.Addon, "download", PatchWorld.Addon);
-            Assert.True(mWorld.Start.Frames(() => File.Exists(addon)), "no add-on download");
-            Assert.True(ResourceAddonMan.AddonSplit && AppConfig.path.IsBaseRes("ui_hint"));
+            Assert.True(mWorld.Start.Frames(() => File.Exists(addon)), "no add-on download: " + addon);
+            Assert.True(ResourceAddonMan.AddonSplit, "the build is no longer split");
+            Assert.True(AppConfig.path.IsBaseRes("ui_hint"), "ui_hint is not a base resource");
         }
     }
 }
